Turning sound effects off only stops new ones from starting. An effect that is already playing carries on to its end, so the game is still heard after the player chose silence. Switching effects off should silence everything at once; switching them on should behave as today.

Active is a plain auto-property, so assigning false to it only stores a flag. As the comment on instanceCounter_ says, a play has to get past the Active check before it takes a ring slot, so the flag holds back later sounds. Nothing in the assignment reaches the instances already started, and a long effect plays on after the setting has changed.

The natural place to act is the setter. Game1 assigns Active from the menu setting and SaveGame assigns it from a loaded value, so a separate stop method would have to be remembered at each of those places. With the work in the setter, both get the new behaviour without changing, and the getter still returns the last value assigned. The ring in m_SoundInstances already holds the instances to silence, so no extra bookkeeping is needed beyond a backing field, active_.

I act only on the change from true to false. Game1 may well assign the setting repeatedly, and walking the ring each time while effects are already off would be wasted work. A slot can also hold a disposed instance, left by a play that failed after clearing the slot, and calling Stop on one would probably throw out of a simple settings change. So I check IsDisposed first. I use Stop rather than Pause, because an old hit or explosion resuming when effects come back on would be odd.

Suppose an effect is halfway through when Active goes from true to false. Under the present property the flag becomes false and the effect finishes; with the new setter it stops at once and then the flag becomes false. Assigning true while already true only stores true in both cases. A test should pin down that a playing instance is stopped by switching off, that a disposed slot raises no exception, and that switching back on restarts nothing. One audible effect is that any menu sound still playing at the moment of switching off is cut short too, which fits the request.

@@ -35,6 +35,7 @@
 		/// ring size, it picks the slot.
 		/// </summary>
 		static int instanceCounter_ = 0;
+		static bool active_ = false;
 		static SfxMaster() { Initialize(); }
 		
 		public static void Initialize()
@@ -101,7 +102,25 @@
 			initialized_ = true;
 		}
 		
-		public static bool Active { get; set; }
+		/// <summary>
+		/// Whether sound effects are on. Switching them off also stops every effect still playing;
+		/// switching them on again resumes none of those.
+		/// </summary>
+		public static bool Active
+		{
+			get { return active_; }
+			set
+			{
+				if (active_ && !value)
+				{
+					// A play that failed can leave a disposed instance in its slot.
+					foreach (SoundEffectInstance instance in m_SoundInstances)
+						if (!instance.IsDisposed)
+							instance.Stop();
+				}
+				active_ = value;
+			}
+		}
 		
 		public static void PlaySound(String soundName) 
 		{
